A subclass of OraParser should be able to supply its own PL/SQL node types by overriding one factory per node, but some nodes escape this. The ROWTYPE keyword node cannot be replaced at all. Record fields and REF-less data types are each built in a second place that ignores an override of the main factory. An absent NOT NULL clause also reaches the field node in two different forms.

Make each of these nodes replaceable through a single override, which may receive null for a missing REF or NOT NULL, and record absence uniformly. Existing calls must keep compiling.

The header comment says that nearly every factory is protected virtual so that a subclass can return its own node types. That is the contract I care about here, and the PL/SQL declaration factories break it in three ways. A subclass author who overrides the obvious method gets the custom node in some cases and the stock node in others, with no error to point at the gap.

The plainest break is ToRowTypeTypeKeyword. It is private, so a subclass cannot replace the OraRowTypeTypeKeyword it creates, and the comment inside it admits as much. The factory that builds OraPlTypeAttributeAccess calls it for the word after the percent sign. A subclass can therefore only change that keyword by replacing the whole surrounding factory.

The second break concerns OraPlFieldDefinition. CreatePlFieldDefinition takes a name, a type, a NOT NULL clause and a default. The three-argument overload named CreatePlRecordTypeDefinition also builds an OraPlFieldDefinition, directly with new. An override of CreatePlFieldDefinition is never consulted on that path.

The third break has the same shape. CreatePlDataTypeAttributeRef has one overload with a REF token and one without, and each constructs its own OraPlDataTypeAttributeRef. Overriding the overload with the token looks sufficient, but a type written without REF still comes out as the stock node.

The field factories also disagree about absence. The three-argument overload puts Option.Empty in the NOT NULL slot, while CreatePlFieldDefinition passes notNull on as given. The grammar does call CreatePlFieldDefinition with a literal null for that argument when a field has no NOT NULL clause. Whether that null ends up equal to Option.Empty depends on how the slot's type converts null, which I still have to check. The factory should not leave the answer to that conversion.

Take a subclass that overrides CreatePlFieldDefinition to return its own MyField, and a field a of type NUMBER with no default. Going through the three-argument overload today, the result is a plain OraPlFieldDefinition holding a, NUMBER, Option.Empty and the null default, and the override is not run. With the new lines the overload calls CreatePlFieldDefinition with a, NUMBER, null and the null default, so the result is a MyField. Without a subclass, the base method sees the null clause and builds the node with Option.Empty, which is exactly what the overload builds now.

For the type factories, take the data type NUMBER without REF. Today the one-argument overload returns new OraPlDataTypeAttributeRef(Option.Empty, NUMBER) whatever the subclass has done to the other overload. Afterwards it calls the two-argument overload with a null token. The base version turns that null into Option.Empty, so a plain OraParser produces the same node, and a subclass gets its chance. With a real REF token the base version still wraps it through ToAtom with Ansi.Keyword.Ref.

I considered leaving the duplicates alone and only documenting that both must be overridden. That keeps the trap and merely describes it. Another choice is a new shared method that takes the optional part already wrapped, but that adds a third extension point per node and existing overrides would still be missed. Routing the shorter factory through the longer one makes overrides that already exist work.

The direction of the delegation matters as well. The longer factory receives all the information, so the shorter one can call it without losing anything. The reverse is impossible, because the shorter one has no parameter for the NOT NULL clause or the REF token. Null is a reasonable way to express absence, because ToRowTypeTypeKeyword already treats a null token as a missing word and the grammar already passes null for a missing NOT NULL clause.

There is a cost for subclass authors. An override of the two-argument CreatePlDataTypeAttributeRef may now receive a null tkref, where the one-argument overload used to keep that case away from it. An override that reads tkref.val without a check would fail, so I state the null case in the doc comment. For CreatePlFieldDefinition this is no new burden, since its notNull argument is already null for some fields.

Recursion is the other risk. If an override of CreatePlFieldDefinition handles a null clause by calling the three-argument overload, the two now call each other without end. The same would hold for an override that forwards a null REF token to the one-argument overload. Any existing subclasses should be checked for this, and the safe pattern is to call the base version of the same method.

Making ToRowTypeTypeKeyword protected virtual changes nothing for its current caller, because that caller belongs to the same partial class. The body stays as it is: a missing token gives null, and otherwise the node keeps token.val next to the mapped RowTypeType value. The return type has to be at least as accessible as the method, which is probably so, since ToScnOrTimestampKeyword's comparable node type is already returned from a protected virtual method. A subclass that happens to declare a method with the same name and signature would get a hiding warning, not an error.

All names, parameter lists and return types stay as they are, including the odd CreatePlRecordTypeDefinition name on a factory that returns a field. Renaming it would break any subclass that overrides it, and it would not help with the problem at hand. The default expression is still passed on as given in both branches of CreatePlFieldDefinition, because nothing in these factories treats its absence in two different ways. The header sentence needs updating too, since "nearly every" stops being accurate once the private method is opened up.

A test should use a small subclass that overrides CreatePlFieldDefinition, the two-argument CreatePlDataTypeAttributeRef and ToRowTypeTypeKeyword, each returning a marker node. It should call the shorter factories through the subclass and check that the marker comes back, and parse a percent ROWTYPE reference to check the keyword. A second group should use the plain parser and check that a field built with a null clause and one built by the three-argument overload both have an empty NOT NULL slot. A field with a real NOT NULL clause and a type with a real REF token should keep them.

@@ -4,8 +4,10 @@
  * DICTIONARY. Others build statement options, AS OF flashback clauses, q-string and u-string
  * literals, and PL/SQL procedure, record and collection declarations. Each fixed word is turned
  * into an atom by ToAtom with a keyword constant. Words that can take one of several values are
- * resolved through the shared mapper, and CreateAtomMetadata supplies their metadata. Nearly every
- * factory is protected virtual, so a subclass can return its own node types.
+ * resolved through the shared mapper, and CreateAtomMetadata supplies their metadata. Every factory
+ * here is protected virtual, so a subclass can return its own node types. Where two factories build
+ * the same node type, the one with fewer parameters calls the one with more, so overriding the
+ * latter is enough to replace the node everywhere.
  */
 using Zenletia.Common;
 using Miberia.AnsiSql.AST;
@@ -296,24 +298,46 @@
 				ToCommaSeq(fd, commas), ToAtom(tkrpar, Ansi.Punctuator.Rpar));
 		}
 
+		/// <summary>
+		/// Despite its name, this builds a single field definition, for a field that has no NOT NULL
+		/// clause.
+		/// </summary>
+		/// <remarks>
+		/// The node itself comes from CreatePlFieldDefinition, so a subclass that overrides that
+		/// factory also supplies the fields requested here. An override of CreatePlFieldDefinition
+		/// must not call back into this overload.
+		/// </remarks>
 		protected virtual OraPlFieldDefinition CreatePlRecordTypeDefinition(SqlName name, SqlTypeAttribute dataType, OraPlDefaultExprAssign defaultExpr)
 		{
-			// Despite its name, this builds a single field definition. Its NOT NULL slot is always
-			// Option.Empty, unlike CreatePlFieldDefinition below.
-			return new OraPlFieldDefinition(name, dataType, Option.Empty, defaultExpr);
-		}
-
+			// A null clause tells CreatePlFieldDefinition that NOT NULL was not written.
+			return CreatePlFieldDefinition(name, dataType, null, defaultExpr);
+		}
+
+		/// <summary>
+		/// Every field definition is built here, so this is the one factory to override in order to
+		/// replace the field node.
+		/// </summary>
+		/// <param name="sqlName">The field name.</param>
+		/// <param name="dataType">The field type.</param>
+		/// <param name="notNull">The NOT NULL clause, or null when the field has none.</param>
+		/// <param name="defaultExpression">The default assignment, passed on as given.</param>
 		protected virtual OraPlFieldDefinition CreatePlFieldDefinition(SqlName sqlName, SqlTypeAttribute dataType, SqlNotNullClause notNull, OraPlDefaultExprAssign defaultExpression)
 		{
-			// The notNull clause and default expression are passed on as given.
+			// An absent clause is always recorded as Option.Empty, never as a null clause.
+			if (notNull == null)
+				return new OraPlFieldDefinition(sqlName, dataType, Option.Empty, defaultExpression);
+
 			return new OraPlFieldDefinition(sqlName, dataType, notNull, defaultExpression);
 		}
 
-		private OraRowTypeTypeKeyword ToRowTypeTypeKeyword(Token token)
-		{
-			// This method is private, so subclasses cannot override it. It resolves RowTypeType
-			// words through the mapper the same way ToScnOrTimestampKeyword does, and returns null
-			// when the token is missing.
+		/// <summary>
+		/// Resolves RowTypeType words through the mapper the same way ToScnOrTimestampKeyword does.
+		/// A subclass can override it to return its own keyword node.
+		/// </summary>
+		/// <param name="token">The matched word, or null when it is missing.</param>
+		/// <returns>The keyword node, or null when the token is missing.</returns>
+		protected virtual OraRowTypeTypeKeyword ToRowTypeTypeKeyword(Token token)
+		{
 			if (token != null)
 			{
 				var typeName = typeof(RowTypeType).Name;
@@ -323,16 +347,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every data type attribute, with or without REF, is built here, so this is the one overload
+		/// to override in order to replace the node.
+		/// </summary>
+		/// <param name="tkref">The REF token, or null when the type is written without REF.</param>
+		/// <param name="dt">The data type.</param>
 		protected virtual OraPlDataTypeAttributeRef CreatePlDataTypeAttributeRef(Token tkref, SqlDataType dt)
 		{
-			// REF is optional, so there are two overloads. This one wraps the REF token.
+			// Without a REF token there is no atom to wrap, and Option.Empty fills the REF slot.
+			if (tkref == null)
+				return new OraPlDataTypeAttributeRef(Option.Empty, dt);
+
 			return new OraPlDataTypeAttributeRef(ToAtom(tkref,Ansi.Keyword.Ref), dt);
 		}
 
+		/// <summary>
+		/// This overload is for types written without REF.
+		/// </summary>
+		/// <remarks>
+		/// The node itself comes from the overload that takes the REF token, so a subclass that
+		/// overrides that one also supplies the types requested here. Such an override must not call
+		/// back into this overload.
+		/// </remarks>
 		protected virtual OraPlDataTypeAttributeRef CreatePlDataTypeAttributeRef(SqlDataType dt)
 		{
-			// This overload is for types written without REF, and Option.Empty fills the REF slot.
-			return new OraPlDataTypeAttributeRef(Option.Empty, dt);
+			// A null token tells the other overload that REF was not written.
+			return CreatePlDataTypeAttributeRef(null, dt);
 		}
 
 		protected virtual OraPlCollectionTypeDefinition CreatePlCollectionTypeDefinition(Token tkt, SqlName tn,
